Title, SubTitle and ImageSource on the content item view do not behave like ordinary bindable properties when set from code. Each real change announces itself twice, so listeners and bindings do their work twice. Assigning the value a property already holds is silently dropped, so it does not count as a local assignment and a one-way binding stays attached. ImageSource is also registered as belonging to a different control. Setting any of the three from code should announce a change once, always count as an assignment, and all three should belong to this view.

The three properties are backed by bindable properties, so the framework already owns storage, equality checks and change notification. The setters repeat part of that job. Each one compares the new value with the current one, returns early on a match, calls SetValue, and then calls OnPropertyChanged with the property name. SetValue raises that same notification itself when the stored value changes, so the explicit call is a second announcement of one change.

Take Title holding null and code assigning "A". The ordinal comparison says they differ, SetValue stores "A" and raises PropertyChanged for Title, and then OnPropertyChanged raises it again. Listeners run twice for one change, and anything bound to Title is refreshed twice. With a setter that only forwards to SetValue, the same assignment stores "A" and raises PropertyChanged once. That matches what happens when a binding supplies the value, since a binding goes to the bindable property directly and never enters the setter.

The early return causes a quieter problem. In Xamarin.Forms a SetValue call from code does more than store a value: it also replaces a one-way binding on that property. Suppose Title is bound one-way and currently holds "A". If code assigns "C", the binding is detached and "C" stays. If code assigns "A", the guard returns before SetValue is reached, the binding survives, and when the source later becomes "B" the title turns into "B". Whether an assignment sticks therefore depends on what the property happened to hold at that moment. When the setter always forwards, assigning "A" detaches the binding just as "C" does, and no notification is raised because the stored value is equal.

I considered dropping only the OnPropertyChanged calls and keeping the comparisons. That would cure the duplicate events, but it would leave the dependence on the current value in place, and the comparison buys nothing because SetValue already stays silent for equal values. Keeping the explicit notification and suppressing the one from SetValue is not an option either, since changes that arrive through bindings rely on the latter. A plain forwarding setter is the smallest form that is right in both cases, and it sits naturally beside the one-line getters.

ImageSourceProperty has a related fault. SubTitleProperty names ContentItemView as its declaring type, while ImageSourceProperty names CustomImageButton, which looks like a leftover from copying another control. Reading and writing the value on an instance works regardless, which is probably why it goes unnoticed. The framework does consult the declaring type in some places, such as when a style setter looks up the CLR property behind a bindable one to find its converter, and there it would inspect the wrong class. Naming ContentItemView puts the registration where the property lives. The property name, return type, default and binding mode stay as they are.

For ImageSource the equality check probably comes down to reference identity, so two sources created separately from the same file name count as different values both now and afterwards. Each such assignment still produces a change; it is simply announced once instead of twice. Reassigning the same instance stays silent but now reaches SetValue.

Once the string comparisons are gone, nothing needs the System import, so it goes too. I also want a short comment by the first setter saying why it only forwards, because a guard and a manual notification are easy to add back out of habit. Code that deliberately reassigns an equal value and expects a one-way binding to survive would notice the difference; that is unlikely, but worth checking where pages set these properties from code.

A test should subscribe to PropertyChanged, assign a new value to each property and expect exactly one event with that property's name, then assign the same value again and expect none. A second test should bind Title one-way to a source holding "A", assign "A" from code, change the source to "B" and expect Title to remain "A".

@@ -3,8 +3,6 @@
  * or set them. The constructor loads the XAML and then makes the view itself the binding context
  * of the image and both labels, so their bindings read these properties.
  */
-using System;
-
 using FFImageLoading.Forms;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,7 +15,7 @@
 
         public static readonly BindableProperty SubTitleProperty = BindableProperty.Create(nameof(SubTitle), typeof(string), typeof(ContentItemView), default(string), BindingMode.OneWay);
 
-        public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(nameof(ImageSource), typeof(ImageSource), typeof(CustomImageButton), default(ImageSource), BindingMode.OneWay);
+        public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(nameof(ImageSource), typeof(ImageSource), typeof(ContentItemView), default(ImageSource), BindingMode.OneWay);
 
         public ContentItemView()
         {
@@ -33,29 +31,16 @@
         public string Title
         {
             get { return (string)GetValue(TitleProperty); }
-            set
-            {
-                // Ordinal comparison skips SetValue when the text is unchanged, for example "A" to
-                // "A" or null to null.
-                if (String.Equals(Title, value, StringComparison.Ordinal))
-                    return;
-
-                SetValue(TitleProperty, value);
-                OnPropertyChanged(nameof(Title));
-            }
+            // The setters in this class only forward to SetValue. It raises PropertyChanged itself,
+            // once and only for a different value, and it must also run for an equal value so that
+            // the assignment replaces a one-way binding.
+            set { SetValue(TitleProperty, value); }
         }
 
         public string SubTitle
         {
             get { return (string)GetValue(SubTitleProperty); }
-            set
-            {
-                if (String.Equals(SubTitle, value, StringComparison.Ordinal))
-                    return;
-
-                SetValue(SubTitleProperty, value);
-                OnPropertyChanged(nameof(SubTitle));
-            }
+            set { SetValue(SubTitleProperty, value); }
         }
 
         /// <summary>
@@ -66,14 +51,7 @@
         public ImageSource ImageSource
         {
             get { return (ImageSource)GetValue(ImageSourceProperty); }
-            set
-            {
-                if (Equals(ImageSource, value))
-                    return;
-
-                SetValue(ImageSourceProperty, value);
-                OnPropertyChanged(nameof(ImageSource));
-            }
+            set { SetValue(ImageSourceProperty, value); }
         }
     }
 }
